The stage dancers react to Energe through numbers written straight into the beat logic. The back team needs more than 15, the front team needs more than 37, and the special animation needs exactly 50. These values appear in several comparisons and comments, so a song or stage that needs different levels means editing code, and it is easy to change one comparison and miss its partner. Make the three Energe levels settable per dancer setup in the Unity inspector. The defaults must stay 15, 37 and 50, and existing scenes must behave exactly as they do today.

Today, once per beat, `ActiveChange` checks Energe against fixed literals. The hide step runs on every beat, whatever the AnimaData entry holds. It hides the front team when Energe is below 37. Only inside that same branch does it hide the back team, when Energe is also below 15. The show step runs only for a non-zero entry. It shows the back team when Energe is above 15, and inside that it shows the front team when Energe is also above 37. The special path compares Energe with 50 for equality. The same three numbers also appear in the comments beside these checks, so the literals are spread over nine lines.

The need is plain. These are gameplay tuning values, not structural constants, and a Unity component is the natural place to expose them. The component already exposes its animators and team objects as public fields, and the scene setup code assigns them through `Add<DancerControl>` and plain field writes. Three more public int fields fit that pattern. They appear in the inspector, and code that builds a scene can set them the same way it sets `MainDancer` or `DanceTeam`.

I will call the fields `BackupEnerge`, `FrontupEnerge` and `SpecialEnerge`. The spelling follows the existing `Energe` and the `Backup`/`Frontup` comments, so the names read alongside the code they control. Their initialisers are 15, 37 and 50. A component created through `Add<DancerControl>` gets those values with no further setup, so the scene builder does not change and its dancers behave as before. I will add a `Header` and `Tooltip` from UnityEngine so the inspector explains what each value does. The file already imports that namespace.

The nesting needs attention. Once the values can move, it encodes an ordering assumption. The back-team hide only runs inside the front-team hide branch, and the front-team show only runs inside the back-team show branch. Both are correct only while the back level is at or below the front level. If someone set the back level to 40 and the front level to 30, the nested hide would never hide the back team at an Energe of 35. It sits inside `Energe<30`, which is false there, even though 35 is below the back team's own level of 40. A configurable threshold should mean what its name says. So I will make each team's hide and show check stand on its own threshold and not nest under the other team's.

I checked that un-nesting changes nothing at the defaults. For hiding, the old code hides the back team when Energe is below 37 and below 15, which is simply below 15. The new code hides it when Energe is below 15. For showing, the old code shows the front team when Energe is above 15 and above 37, which is simply above 37. The new code shows it when Energe is above 37. Whenever the back level is not above the front level, the two forms agree. Each check still sits behind an `activeSelf` test, so no redundant `SetActive` calls appear.

I also considered an `OnValidate` that enforces the ordering instead of un-nesting, so the nested code would stay valid. That alone is not enough. `OnValidate` only runs in the editor, and values written from code, as the scene builder does for other fields, never pass through it. I will still add it. It keeps the inspector honest by pulling `FrontupEnerge` up to at least `BackupEnerge`, and `SpecialEnerge` up to at least `FrontupEnerge`, so a designer cannot set the special level below either team's level. The independent checks mean runtime correctness does not depend on that clamp. I will not clamp anything to zero, because I cannot be sure Energe is never negative.

The special path keeps its exact-equality test, now against `SpecialEnerge`. `SpecialFlag` still means the special plays once per stretch at that level. The comment beside it says "Any non-zero entry below 50 clears the flag", which is slightly off even today, because the else branch runs for any Energe other than 50, including values above it. I have to rewrite that comment anyway to drop the literal, so I will make it say any other Energe. The comment about strict comparisons also moves from literals to field names. At exactly `BackupEnerge` the back team keeps its state, and at exactly `FrontupEnerge` the front team does. The header comment at the top of the file gets a clause saying the levels are inspector settings with the old defaults.

Here are examples at the defaults. With Energe 40 and a non-zero entry, the current code hides nothing, because 40 is not below 37. It shows the back team because 40 is above 15, shows the front team because 40 is above 37, and plays the normal animation because 40 is not 50. The new code gives the same result, since 40 is not below 37 or 15, is above 15 and 37, and is not equal to 50. With Energe 15 and a zero entry, both versions hide the front team (15 is below 37), leave the back team alone (15 is not below 15), and skip the show step entirely.

With changed settings, suppose a scene sets `BackupEnerge` to 20 and the Energe is 18 on a non-zero entry. The current code would show the back team, because 18 is above 15. The new code hides it, because 18 is below 20, and does not show it, because 18 is not above 20. That is the point of the option. If `SpecialEnerge` is set to 45, an Energe of 45 on a non-zero entry now plays the scene's special clip, such as `Rock_Bunny_SP2` for scene 3. The current code would play `Active_0` plus the entry there.

Edge cases follow from the above. Equal back and front levels work: at that Energe neither team hides and neither shows, so both keep their state, as each does today at its own boundary. A special level equal to the front level is allowed by the clamp. At that exact Energe the front team keeps its state while the special plays. The sub dancers, `DanceCount` and the scene-specific clip names are untouched. The AnimaData consumption rhythm stays the same, since `DanceCount++` still runs once per beat outside the non-zero branch.

A test should pin down three things. First, at the default levels, a sweep of Energe values across 0 to 50, with both zero and non-zero entries, produces the same team visibility and the same `Play` calls as today. Second, the strict-versus-non-strict boundaries hold at exactly each configured level. Third, with levels set from code in reverse order (back above front), each team still follows its own threshold and no exception or skipped hide occurs. A small editor test can check that `OnValidate` raises `FrontupEnerge` and `SpecialEnerge` when they are set below the level before them.

@@ -2,7 +2,9 @@
  * Drives the stage dancers from the shared GameData while both song flags equal 1. Each frame adds
  * to ShowDelay, and each time that reaches Tempo_Make_Delay (one beat, which MainGameControl then
  * takes off ShowDelay) one AnimaData entry is consumed. Energe shows or hides the back and front
- * teams and selects a special or normal animation for the main and sub dancers.
+ * teams and selects a special or normal animation for the main and sub dancers. The Energe levels
+ * for the back team, the front team and the special are inspector settings (15, 37 and 50 by
+ * default), and each team follows its own level.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
 	public Animator[] Dancer=new Animator[4];
 
 	public GameObject[] DanceTeam=new GameObject[2];// 0=backup,1=frontup
+
+	[Header("Energe thresholds")]
+	[Tooltip("The back team shows on a non-zero entry above this Energe and hides below it.")]
+	public int BackupEnerge=15;
+	[Tooltip("The front team shows on a non-zero entry above this Energe and hides below it.")]
+	public int FrontupEnerge=37;
+	[Tooltip("At exactly this Energe a non-zero entry plays the special animation once.")]
+	public int SpecialEnerge=50;
 
 	/// <summary>
 	/// Index of the next AnimaData entry. It advances once a beat, even for zero entries.
@@ -37,6 +47,19 @@
 		SpecialFlag=false;
 
 	}
+
+	// Keeps the inspector levels in order: back team, then front team, then special.
+	void OnValidate()
+	{
+		if(FrontupEnerge<BackupEnerge)
+		{
+			FrontupEnerge=BackupEnerge;
+		}
+		if(SpecialEnerge<FrontupEnerge)
+		{
+			SpecialEnerge=FrontupEnerge;
+		}
+	}
 	
 	// Update is called once per frame
 	void Update () 
@@ -54,19 +77,19 @@
 			if(GameData.ShowDelay>=GameData.Tempo_Make_Delay)
 			{
 				//SetActive
-				if(GameData.Energe<37) //Frontup
+				// Each team hides below its own level, whatever the entry holds.
+				if(GameData.Energe<FrontupEnerge) //Frontup
 				{
 					if(DanceTeam[1].activeSelf)
 					{
 						DanceTeam[1].SetActive(false);
 					}
-					if(GameData.Energe<15)// Backup
+				}
+				if(GameData.Energe<BackupEnerge)// Backup
+				{
+					if(DanceTeam[0].activeSelf)
 					{
-						if(DanceTeam[0].activeSelf)
-						{
-							DanceTeam[0].SetActive(false);
-						}
-
+						DanceTeam[0].SetActive(false);
 					}
 				}
 
@@ -74,29 +97,28 @@
 
 				if(GameData.AnimaData[DanceCount]!=0)
 				{
-					// Showing needs a non-zero entry and an Energe strictly above 15 or 37. At
-					// exactly 15 the back team keeps its state, and at exactly 37 the front team
-					// does.
-					if(GameData.Energe>15)// Backup
+					// Showing needs a non-zero entry and an Energe strictly above BackupEnerge or
+					// FrontupEnerge. At exactly BackupEnerge the back team keeps its state, and at
+					// exactly FrontupEnerge the front team does.
+					if(GameData.Energe>BackupEnerge)// Backup
 					{
 						if(!DanceTeam[0].activeSelf)
 						{
 							DanceTeam[0].SetActive(true);
 						}
-						if(GameData.Energe>37)//Frontup
+					}
+					if(GameData.Energe>FrontupEnerge)//Frontup
+					{
+						if(!DanceTeam[1].activeSelf)
 						{
-							if(!DanceTeam[1].activeSelf)
-							{
-								DanceTeam[1].SetActive(true);
-							}
-
+							DanceTeam[1].SetActive(true);
 						}
 					}
 
-					if(GameData.Energe==50)
+					if(GameData.Energe==SpecialEnerge)
 					{
-						// SpecialFlag makes the special play once per stretch at 50. Any non-zero
-						// entry below 50 clears the flag.
+						// SpecialFlag makes the special play once per stretch at SpecialEnerge. Any
+						// non-zero entry at any other Energe clears the flag.
 						if(!SpecialFlag)
 						{
 							SpecialFlag=true;
